Scripts that drive the example session can only move time forward by fixed amounts, so a test has to guess how long a goal, a death or the winner screen takes. They also cannot check a single printed line themselves. A guess that is too short fails for no good reason, and one that is too long slows every run. The session should let a script wait until a given line is printed or is the current value, giving up with an error after a time limit. It should also let a script check, without running a frame, that a line has been printed.

Every command the session knows today moves the game forward. `wait` turns seconds into a frame count, `frame` runs a count of frames, and each input command runs one frame after changing its input, two for `key`. After each frame `Poll` prints what changed. Nothing in a script can react to that output. A script that wants to reach the winner screen has to pick a number of seconds and hope. Nothing in a script can check a line either: the tests assert only that `Execute` returned true, with the accumulated output attached for reading.

So there are two needs. One is a wait that ends when something happens, with a deadline. The other is a check that something has been printed. Both need the same thing the session does not have yet: a record of what it printed. `Print` writes straight to the `TextWriter` and keeps nothing. I want `Print` to also append each line to a list of unread lines. `until` and `expect` then search that list.

I keep the list as unread lines only. When a search matches, the matched line and everything before it are dropped. This gives ordered checks for free. After `expect "scene Teams"` and `expect "state Playing"`, the second looks only after the scene line. It also stops the list from growing across a session that uses the commands. A run that never uses them would still grow it, so I cap the list and let the oldest lines go past the limit. I set the limit at 1000, far more than one command's output.

Error lines should not feed this list. Otherwise a failed `expect "x"` would leave "error expect: no x" behind, and a later check could match it. `Execute` prints its two error forms through `Print` today. I route them through a small method that writes the same "error " text to the output and does not record it. The output stays character for character the same.

Matching needs care. A plain prefix test is tempting, but "score Player 1: 1" would then match "score Player 1: 10", and "state Win" would match "state Winner". Exact equality is too strict for texts and grabs, where a script often wants only the label. I settle on this rule: the pattern matches a line equal to it, or a line that starts with it followed by a space. "text Title:" then matches "text Title: Ready | Go". "score Player 1: 1" no longer matches "score Player 1: 10". Case counts, like the rest of the output. An empty pattern (a quoted "") would match nothing and only burn the timeout, so I refuse it up front with "until: empty line" or "expect: empty line".

The printed lines alone are not enough for `until`. `Poll` records many values silently on their first appearance. Examples are "cursor shown" and "timescale 1", and the `shown` dictionary keeps each key's last line without printing it. "until state Playing" issued while the game is already playing would also never see a new line, because `state` prints only when it changes or first appears in a scene. So `until` also accepts a match among the current values in `shown`. That covers both cases. One wrinkle: keys missing from a frame keep their last line until the next scene clears `shown`, so a stale value of something since gone can still satisfy `until`. That follows from how `shown` is kept, and I note it in a comment rather than change `Poll`.

`expect` deliberately does not look at `shown`. Its job is to check what the game printed, such as "sound Jump" after a press or "death Player 2" after a touch. A value that is merely current would make it pass when nothing happened. `until` waits for a state, while `expect` checks for an event. `expect` runs no frame at all. On failure it leaves the unread lines alone, so a following `until` for the same line can still find it.

For `until`'s deadline I reuse `wait`'s arithmetic. I pull the ceiling computation out of `Wait` into a shared frame-count helper so both commands count time the same way. `Wait` keeps calling `Frames` with that count, so its behaviour is unchanged. `until` runs at most that many frames and at least one, matching the rule that "frame 0" and "wait 0" still run a frame. The exception is a match that is already there before any frame, either an unread line or a current value; then `until` returns at once and runs nothing. After each frame it checks again. If the frames run out it throws a `CommandException`. `Execute` prints that as "error until: no state Winner after 10 s", using the same invariant "0.###" formatting the timescale line uses. An exception from inside a frame still comes out through the generic branch with the command word prefixed.

The syntax follows what `Split` already gives: the pattern is one word, quoted when it has spaces, and an optional second word is the time in seconds. With no time given, `until` waits 10 seconds. The class summary lists the commands and claims each runs at least one frame. That is no longer true for `expect`, or for an `until` that is already satisfied, so I rewrite it to name both commands and the exceptions.

Take a script with `press 1 Jump` followed by `expect "sound Jump"`. Today the second line prints "error unknown command expect" and `Execute` returns false. With the change, suppose the press frame printed "sound Jump". The expect finds it among the unread lines, drops it and everything before it, prints nothing and returns true. A second `expect "sound Jump"` right after fails with "error expect: no sound Jump", because that line has been consumed.

Now take `until "state Winner" 5` during a match. Today it is an unknown command. With the change it runs up to ceil(5 / 0.02 − 0.0001) = 250 frames. It stops on the frame whose poll prints "state Winner", or at once, before any frame, if that line was printed earlier and not yet read. If neither happens it fails after 250 frames with "error until: no state Winner after 5 s". With `until "timescale 0.5"` no line is printed if the scale is 0.5 from the start, because timescale is never announced. The wait ends on the first frame whose recorded value is "timescale 0.5".

A test should pin down several things. Ordered expects consume in order. A failed expect prints its error and keeps the unread lines. `until` returns without running a frame when its value is already current. A time of 0 still runs one frame and then fails. The space-boundary rule rejects "score Player 1: 10" for the pattern "score Player 1: 1". Error lines never satisfy an expect.

@@ -16,8 +16,11 @@
 
 /// <summary>
 /// Commands: wait, frame, press, release, axis, key, keydown, keyup, mouse, mousemove, touch,
-/// enter, exit, move, push, particle, click, load (see Program.cs). Each runs at least one frame; after every
-/// frame the session compares what is shown with the frame before and prints the differences.
+/// enter, exit, move, push, particle, click, load, until, expect (see Program.cs). Each runs at least one
+/// frame, except expect, which only reads what was printed, and until, which runs none when its line is
+/// already there; after every frame the session compares what is shown with the frame before and prints
+/// the differences. until and expect let a script wait for and check those lines rather than guess a
+/// wait.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -62,6 +65,21 @@
     /// Set by OnSceneLoaded so the frame in which a scene loads skips its poll.
     /// </summary>
     bool loadedInFrame;
+    /// <summary>
+    /// Lines printed and not yet matched by until or expect, oldest first. A match drops the matched
+    /// line and every line before it, so a second expect looks only after the first one's line.
+    /// Error lines are not kept.
+    /// </summary>
+    readonly List<string> unread = new List<string>();
+    /// <summary>
+    /// At most this many unread lines are kept; beyond it the oldest go, so a long run without
+    /// until or expect does not keep its whole output.
+    /// </summary>
+    const int UnreadLimit = 1000;
+    /// <summary>
+    /// How long until waits when no time is given, in unscaled seconds.
+    /// </summary>
+    const float UntilSeconds = 10f;
 
     /// <summary>
     /// The handlers go onto static events, which hold this session until Dispose removes them.
@@ -135,10 +153,19 @@
     /// </summary>
     public void Wait(float seconds)
     {
+        // A wait of 0 gives 0 frames, and Frames still runs one.
+        Frames(FrameCount(seconds));
+    }
+
+    /// <summary>
+    /// The frames that make up that much unscaled time, shared by wait and until.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
         // Example: 0.05 s gives ceil(2.5 - 0.0001) = 3 frames. The small subtraction stops an
         // exact multiple, whose float quotient can land a hair above a whole number, from gaining
-        // an extra frame. A wait of 0 gives 0, and Frames still runs one.
-        Frames((int)System.Math.Ceiling(seconds / FrameSeconds - 1e-4));
+        // an extra frame.
+        return (int)System.Math.Ceiling(seconds / FrameSeconds - 1e-4);
     }
 
     #region Commands
@@ -163,14 +190,14 @@
         {
             // Input errors carry their own message, which already names the command or the
             // problem.
-            Print("error " + e.Message);
+            Error(e.Message);
             return false;
         }
         catch (Exception e)
         {
             // Any other failure, such as an exception thrown while a frame runs, is prefixed with
             // the command word.
-            Print("error " + words[0] + ": " + e.Message);
+            Error(words[0] + ": " + e.Message);
             return false;
         }
     }
@@ -253,6 +280,15 @@
             case "load":
                 // Load runs the scene's first frame itself, so no Frame follows here.
                 Load(Word(w, 1));
+                break;
+            case "until":
+                // The line to wait for is one word, so a line with spaces is quoted: until "state
+                // Winner" 5. Without a time, until gives up after UntilSeconds.
+                Until(Pattern(w, 1), w.Count > 2 ? Number(w, 2) : UntilSeconds);
+                break;
+            case "expect":
+                // No frame runs: expect checks only what earlier commands printed.
+                Expect(Pattern(w, 1));
                 break;
             default:
                 // Execute turns this into an "error unknown command ..." line.
@@ -279,6 +315,74 @@
     }
 
     /// <summary>
+    /// Runs frames until a line matching the pattern is printed or is the current value of
+    /// something shown, or fails once that many seconds have passed.
+    /// </summary>
+    void Until(string pattern, float seconds)
+    {
+        // A line printed by an earlier command and not yet matched, or a value already shown,
+        // satisfies the wait at once, with no frame run.
+        if (Consume(pattern) || Showing(pattern))
+            return;
+        // Like wait, a time of 0 or less still runs one frame.
+        int frames = System.Math.Max(FrameCount(seconds), 1);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+            if (Consume(pattern) || Showing(pattern))
+                return;
+        }
+        throw new CommandException("until: no " + pattern + " after " + seconds.ToString("0.###", Invariant) + " s");
+    }
+
+    /// <summary>
+    /// Checks that a line matching the pattern was printed since the last match, without running
+    /// a frame.
+    /// </summary>
+    void Expect(string pattern)
+    {
+        // A failed expect keeps the unread lines, so a later until or expect still finds them.
+        if (!Consume(pattern))
+            throw new CommandException("expect: no " + pattern);
+    }
+
+    /// <summary>
+    /// Drops the unread lines up to and including the first that matches.
+    /// </summary>
+    bool Consume(string pattern)
+    {
+        int index = unread.FindIndex(line => Matches(line, pattern));
+        if (index < 0)
+            return false;
+        unread.RemoveRange(0, index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a recorded value matches, including ones recorded silently such as "cursor shown" or
+    /// "timescale 1".
+    /// </summary>
+    bool Showing(string pattern)
+    {
+        // A key missing from recent frames keeps its last line, so a value of something gone
+        // since still counts until the next scene clears it.
+        foreach (string line in shown.Values)
+            if (Matches(line, pattern))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The pattern matches the whole line or its start up to a space.
+    /// </summary>
+    static bool Matches(string line, string pattern)
+    {
+        // Example: "score Player 1: 1" matches "score Player 1: 1" but not "score Player 1: 10",
+        // and "text Title:" matches "text Title: Ready | Go". Case counts.
+        return line == pattern || line.StartsWith(pattern + " ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// A hit from outside: the body takes that velocity (and spin), as the physics engine would give it.
     /// </summary>
     static void Push(GameObject go, Vector3 velocity, Vector3 spin)
@@ -317,6 +421,14 @@
         // Example: "move Box 1 2" asks for word 4 and fails with "move: missing argument 4".
         if (i >= w.Count)
             throw new CommandException(w[0] + ": missing argument " + i);
+        return w[i];
+    }
+
+    static string Pattern(List<string> w, int i)
+    {
+        // An empty pattern ("") would match no line, so it is refused rather than left to time out.
+        if (Word(w, i).Length == 0)
+            throw new CommandException(w[0] + ": empty line");
         return w[i];
     }
 
@@ -403,6 +515,18 @@
     void Print(string line)
     {
         output.WriteLine(line);
+        // Every printed line waits here for until and expect; past the limit the oldest go.
+        unread.Add(line);
+        if (unread.Count > UnreadLimit)
+            unread.RemoveRange(0, unread.Count - UnreadLimit);
+    }
+
+    /// <summary>
+    /// Error lines go to the output only, so a failed command never satisfies a later expect.
+    /// </summary>
+    void Error(string message)
+    {
+        output.WriteLine("error " + message);
     }
 
     void OnSceneLoaded(string name)
